When an event packet arrives with a code we have no name for, it is reported only as Other and the byte that was actually sent is lost. Let callers read the received code, so unknown events can be told apart. EventCode must keep its present values.

ParseData tests the first data byte against EventCodes and casts it when it is defined. Otherwise, as the comment there says, 0 and any byte from 8 upward become Other, whose value is 255. That collapse is handy for a switch, but it discards information: once parsing is done, EventCode no longer says which byte came in, and a caller has to dig into the payload to find out.

I want to keep the byte next to EventCode, in a read-only property called ReceivedEventCode that ParseData sets. Casting the unknown byte straight into EventCode would be shorter, but it would break anyone comparing with Other. Adding more enum names would only move the boundary, since the next unnamed code would vanish the same way. ESP3Processor has a case for SA_LEARN_ACK, so the named values have to come out exactly as they do today.

The property is a nullable byte. Zero is a byte that can arrive, so a plain byte would not distinguish a received 0 from a packet that was never parsed. The setter is private, because the value describes what was received; assigning EventCode later does not alter it, and the property comment says that encoding goes by EventCode. ConfirmLearnEventPacket calls base.ParseData, so it gets the value without any change of its own. Reading the byte into a local first means that empty data still fails on the same index access, before anything is assigned.

With a first byte of 9, EventCode is Other now and stays Other, while ReceivedEventCode becomes 9. With 4, EventCode is CO_READY before and after, and ReceivedEventCode is 4. A test should pin down both of these, plus 0, which must give Other with a received code of 0 and not null, and 255, which must give Other with 255. It is also worth checking that changing EventCode after parsing leaves ReceivedEventCode alone.

@@ -23,6 +23,16 @@
 
         public EventPacket.EventCodes EventCode;
 
+        /// <summary>
+        /// The event code byte exactly as it was received, also when EventCode is Other because the
+        /// byte has no name. Null until a packet has been parsed. Encoding uses EventCode, not this.
+        /// </summary>
+        public byte? ReceivedEventCode
+        {
+            get;
+            private set;
+        }
+
         protected internal byte[] EventData;
 
         public EventPacket(ESP3RawPacket rawPacket) : base(rawPacket)
@@ -31,10 +41,13 @@
 
         protected internal override void ParseData()
         {
-            // Codes 1 to 7 map to their names; 0 and any byte from 8 upward become Other.
-            if (Enum.IsDefined(typeof(EventPacket.EventCodes), this.Payload.Data[0]))
+            byte code = this.Payload.Data[0];
+            this.ReceivedEventCode = code;
+            // Codes 1 to 7 map to their names; 0 and any byte from 8 upward become Other, and only
+            // ReceivedEventCode still tells them apart.
+            if (Enum.IsDefined(typeof(EventPacket.EventCodes), code))
             {
-                this.EventCode = (EventPacket.EventCodes)this.Payload.Data[0];
+                this.EventCode = (EventPacket.EventCodes)code;
             }
             else
             {
